FormHook runs its own form-painting step after the default painting, but that step draws nothing, so a skinned form's client area has no outline. Callers should be able to ask for one through a settable ClientEdgeColor on the hook: a one-pixel line around the client area, drawn opaque. It should be off by default, and a fully transparent color should turn it off again. The line must follow the form as it grows or shrinks, leaving no stale lines behind. Auto-scrolling forms should get no line, because scrolling would smear it. Hooks that never set it must look as they do today.

On WM_PAINT the hook applies the control colors and then goes through WmPaint, which according to the class comment runs default painting before RenderForm. RenderForm has an empty body, so the one place meant for the form's own drawing contributes nothing. A caller who wants a visible frame around the client area has no setting on the hook for it and has to paint the line separately.

RenderForm is the natural home for the line because it runs after the default painting, so the line is not overpainted by the form's background. I want a single color property rather than a color plus a flag. A color with zero alpha can mean "no edge", which covers both Color.Empty, the value an unset field has, and Color.Transparent. That keeps the default state identical in appearance to today without a second setting that could contradict the first.

I draw with Graphics.FromHwnd on the window handle from the message. By the time RenderForm runs, the base has already handled the paint message, so there is no paint cycle of mine to join. The drawing therefore isn't limited to the area that needed repainting, and every paint redraws the whole rectangle. That is useful, since one small repaint restores the complete line, but it has a consequence for translucent colors: a half-transparent line would get denser with each partial repaint. I avoid that by forcing the alpha to 255 when creating the pen, and the property's comment says so.

Resizing is the part that would go wrong if I only filled in RenderForm. Take a client area of 300 by 200 with the edge on. The right side of the line is at x = 299 and the bottom at y = 199. If the form grows to 320 by 240, Windows may repaint only the newly exposed area, so the new line appears at x = 319 and y = 239 while the old one stays in the middle of the form. If it shrinks to 280 by 180, nothing is newly exposed, so there may be no paint at all and the right and bottom sides are simply cut off.

So the hook also has to react to WM_SIZE, which currently falls into the default case and goes straight to the base. I still pass it to the base first. Then I invalidate the right column and bottom row for two sizes: the one the edge was last drawn at, and the new one. In the growing example the strips at x = 299 and y = 199 get erased; in the shrinking one the strips at x = 279 and y = 179 force a paint. The top and left sides keep their positions, and the next paint redraws them at full length anyway.

For the new size I read the width and height out of LParam instead of asking Owner.ClientSize. Windows Forms keeps its own copy of the client size and probably refreshes it only after WM_SIZE has been delivered, so the property could still report the previous value at that point. The message carries the right numbers in its low and high words. When RenderForm runs later, from a paint message, ClientSize is the sensible source.

Invalidating the entire form on every size change would be shorter, but it would repaint everything during a drag and invite flicker for the sake of a one-pixel line. Remembering the last drawn size costs one field. It doubles as the guard: RenderForm resets it to Size.Empty whenever it draws no edge, so a hook that never uses the property does nothing extra on WM_SIZE beyond calling the base. The setter is different. A color change or a switch to "off" affects all four sides and is rare, so a full Invalidate is fine there.

Auto-scrolling forms need a decision. Scrolling shifts pixels that are already painted, and the line would travel with them and leave streaks. Chasing every way a form can scroll is far more machinery than this option deserves, so I skip the edge when Owner.AutoScroll is true and document it. Child controls docked against the border will also cover the line, which is ordinary window behavior; a caller can give the form padding.

There are smaller cases as well. Minimizing can deliver a size of zero by zero, which yields strips at position -1 with no area; those invalidate nothing. Setting the color before the form has a window is harmless too, because Invalidate has no window to act on yet and the first paint picks the color up. WM_SIZE gets a private constant in this class, because I would have to check whether NativeMethods already offers one.

A test should pin down that an unset property leaves the client border pixels as the form painted them. With Color.Red on a 300 by 200 client area, the pixels at (0, 0) and (299, 199) should be red. After growing to 320 by 240 the old column at x = 299 should be back to the background away from the top and bottom lines, and after shrinking the new right and bottom sides should be present. Color.Transparent should remove the line, and a color with alpha 128 should look the same after several partial repaints.

@@ -3,8 +3,9 @@
  * On message 1 it turns off font-based auto scaling through ChangeControlProperty and only then
  * lets the base process the message. On WM_PAINT it applies control colors with
  * WmPaintControlColor and then paints through WmPaint, which runs default painting before
- * RenderForm. Every other message goes straight to the base. The back color comes from the current
- * skin's panel color, and the font stays the form's own.
+ * RenderForm, which draws the optional client edge. On WM_SIZE the base runs first and then the
+ * old and new positions of a drawn edge are invalidated. Every other message goes straight to the
+ * base. The back color comes from the current skin's panel color, and the font stays the form's own.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +16,12 @@
 {
     public class FormHook : BaseHook<Form>
     {
+        private const int WM_SIZE = 0x0005;
+
+        private Color _clientEdgeColor = Color.Empty;
+        // Client size the edge was last drawn at; empty while no edge is on screen.
+        private Size _clientEdgeSize = Size.Empty;
+
         protected override System.Drawing.Color BackColorAuto
         {
             get
@@ -28,6 +35,27 @@
             get
             {
                 return Owner.Font;
+            }
+        }
+
+
+        /// <summary>
+        /// Color of a one-pixel line around the client area, always drawn opaque.
+        /// A fully transparent color (the default) draws none, and neither do auto-scrolling forms.
+        /// </summary>
+        public Color ClientEdgeColor
+        {
+            get
+            {
+                return _clientEdgeColor;
+            }
+            set
+            {
+                _clientEdgeColor = value;
+                if (Owner != null)
+                {
+                    Owner.Invalidate();
+                }
             }
         }
 
@@ -53,6 +81,11 @@
                 case NativeMethods.WM_PAINT:
                     WmPaintControlColor();
                     WmPaint(ref m);
+
+                    break;
+
+                case WM_SIZE:
+                    WmSize(ref m);
 
                     break;
 
@@ -100,6 +133,40 @@
         /// <param name="m"></param>
         private void RenderForm(ref Message m)
         {
+            if (_clientEdgeColor.A == 0 || Owner.AutoScroll)
+            {
+                _clientEdgeSize = Size.Empty;
+                return;
+            }
+
+            _clientEdgeSize = Owner.ClientSize;
+            // Every paint redraws the whole edge, so a translucent color would build up.
+            using (Graphics g = Graphics.FromHwnd(m.HWnd))
+            using (Pen pen = new Pen(Color.FromArgb(255, _clientEdgeColor)))
+            {
+                g.DrawRectangle(pen, 0, 0, _clientEdgeSize.Width - 1, _clientEdgeSize.Height - 1);
+            }
+        }
+
+        private void WmSize(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            if (Owner == null || _clientEdgeSize.IsEmpty)
+            {
+                return;
+            }
+
+            // Owner.ClientSize may still hold the previous size here, so the message is used.
+            int packed = unchecked((int)m.LParam.ToInt64());
+            InvalidateClientEdge(_clientEdgeSize);
+            InvalidateClientEdge(new Size(packed & 0xFFFF, (packed >> 16) & 0xFFFF));
+        }
+
+        private void InvalidateClientEdge(Size size)
+        {
+            Owner.Invalidate(new Rectangle(size.Width - 1, 0, 1, size.Height));
+            Owner.Invalidate(new Rectangle(0, size.Height - 1, size.Width, 1));
         }
         #endregion
     }
